Speaker notes are often missing from legacy presentations opened in the viewer. The reader only takes notes text from the notes list, but many files leave that list without text and keep the notes in the notes records themselves. Those records are walked today and their text is dropped. When the notes list has nothing for a slide, the notes-page body text of the notes record that belongs to that slide should appear in the slide's notes box. Headers, footers and the notes master's prompt text must stay out. Slide text and the plain-text copy should not change.

Today Walk sorts text by the `listInstance` it is handed. Text inside slide list instance 0 goes to `slides`, text inside instance 2 goes to `notes`, and text inside a slide record (type 1006, passed down as -2) goes to `drawingText`. Every other container passes its parent's value on unchanged. A notes record is probably a top-level record in the stream, like the slide records, so it reaches the scan with -1. None of the three branches in the text case accepts -1, so every text atom under a notes record is read, trimmed and thrown away.

That would be fine if the notes list always carried the text, but nothing guarantees that. The notes list can consist of 1011 entries with no text atoms after them. `notes[i]` is then an empty list and the render loop's `notes[i].Count > 0` test suppresses the notes box. The user sees no notes even though the file has them. The file already handles the same gap for slide bodies: slide-record text is collected and used as a fallback or an addition. Notes deserve the same treatment.

My plan mirrors the slide-record handling. A notes record (type 1008) gets its own entry in a new list and is walked with a new marker, -3. The text case then files text seen under -3 into the newest notes-record entry. Like the slide-record branch, it skips type 4026, since those atoms are not slide text.

The harder part is deciding which slide a notes record belongs to. Positional matching, which the existing notes-list code uses, does not work for notes records. A slide without notes has no notes record at all, so counting would shift every later note onto the wrong slide. There is also a notes master, which is a notes record too and would take position 0. The records carry a real link instead. A notes atom (type 1009) starts with the id of its slide, and the 1011 atoms in slide list instance 0 hold that same slide id at offset 12 of their body. So I read the id when a slide is opened in the list, keeping 0 if the body is shorter than 16 bytes. I set the id on the current notes-record entry when its 1009 atom appears, and only if that atom is at least 4 bytes long. The notes master refers to slide 0, and a notes record without a notes atom keeps 0. I skip both, so master prompt text such as "Click to edit" cannot attach to any slide.

The slides tuple already has a `notes` member that nothing fills today. That is a natural place for the matched text. I extend the tuple with a `slideId` element and, after Walk finishes, append each matched notes record's text to the notes of the slide with that id. The fallback that builds slides from `drawingText` also needs the third element, and it gets 0. Those slides have no known id, so notes records do not attach to them. That is a limit I accept, because guessing by position would be wrong in the cases described above.

Notes pages also hold header, footer, date and page-number boxes, and their text would pollute the notes box. The existing `phType` variable helps here. It is taken from a 3999 record, and those records sit next to the text atoms at the same level. A placeholder type of 2 marks notes text, so I only keep notes-record text when `phType == 2`. The default of 1 for a container without a 3999 record therefore excludes untyped text. That is the safer side for a notes box.

Priority at render time stays with the notes list. If `notes[i]` has text, it is shown exactly as now. Only when it is missing or empty do I fall back to `slides[i].notes`. This keeps output unchanged for every file that renders notes correctly today and avoids showing the same note twice when both sources hold it. The box markup, the escaping, the newline-to-`<br>` replacement and the "Notes" label are unchanged. Only the list that is joined differs.

The plain-text copy is built from `shapes` alone, and I leave it that way. Notes were never part of it, and the task is about the notes box. Slide headings, titles and bullet handling are untouched, and so are the two exceptions and the description text. The caller in the pane still passes a `Cfb` and gets a `DocPage`, so it needs nothing new.

Consider an example. The slide list has one 1011 atom whose body holds slide id 256 at offset 12. The notes list has one 1011 atom and no text. A notes record holds a 1009 atom beginning with 256, followed by a text box with a 3999 record of value 2 and a 4000 record "Remember the demo". A second notes record, the master, begins its 1009 atom with 0 and has a body box saying "Click to edit Master text styles". Today slide 1 renders with no notes div, because `notes[0]` is empty and both texts arrive under -1 and are dropped. With the new lines, the first record's entry becomes (256, ["Remember the demo"]) and the master's entry stays at 0 and is ignored. Slide 1 then renders `<div class="notes"><b>Notes</b><br>Remember the demo</div>`.

A second case: two slides with ids 256 and 257, and one notes record referring to 257 whose footer box (type 4) says "Confidential" and whose body box (type 2) says "Ask for questions". Slide 1 gets no notes box, because nothing matches 256. Slide 2 gets "Ask for questions" only. Positional matching would have put it under slide 1.

Several comments become false and need mending: the header comment that speaks of three lists, the class comment that names only the notes list as the source of notes, the `listInstance` comment that lists only -2 and -1, the comment on the slides tuple, and the comment saying notes are matched by position. Tests should cover the cases above. Text in a notes record referring to a listed slide id appears when the notes list is empty, and is ignored when the notes list already has text for that slide. An id of 0 or an unknown id attaches nowhere. Non-body placeholder text in a notes record never appears. A 1011 atom shorter than 16 bytes yields id 0 without an out-of-range read.

@@ -1,9 +1,10 @@
 /*
  * Reads slide text from a legacy binary presentation in two phases. Walk recursively scans
  * records, each with an 8-byte header of version and instance, type and length, and files text
- * into three lists: slides, notes, and text found inside slide records. Rendering then builds one
- * HTML section per slide, falling back to the slide-record text when no slide list was found,
- * together with a plain-text copy.
+ * into four lists: slides, notes, text found inside slide records, and notes-body text found
+ * inside notes records. Rendering then builds one HTML section per slide, falling back to the
+ * slide-record text when no slide list was found and to the notes-record text when the notes list
+ * holds none for a slide, together with a plain-text copy.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -11,17 +12,23 @@
 namespace SeldaRia.Viewer;
 
 // Legacy binary .ppt (OLE compound): text is read from the "PowerPoint Document" stream's records —
-// slide text and titles from the slide list, notes text from the notes list, plus text held in the slide records.
+// slide text and titles from the slide list, notes text from the notes list or the notes records, plus text held
+// in the slide records.
 // Pictures, animations and layouts are ignored.
 public static class PptReader {
     public static DocPage Read(Cfb cfb) {
         byte[] doc = cfb.Read("PowerPoint Document") ?? throw new OfficeException("This isn't a PowerPoint presentation.");
-        // Each slide holds its shapes' texts paired with a placeholder type.
-        var slides = new List<(List<(int phType, string text)> shapes, List<string> notes)>();
+        // Each slide holds its shapes' texts paired with a placeholder type, the notes text taken
+        // from a matching notes record, and its slide id (0 when unknown).
+        var slides = new List<(List<(int phType, string text)> shapes, List<string> notes, int slideId)>();
         var notes = new List<List<string>>();
         var drawingText = new List<List<string>>();
-        // listInstance is the instance of the enclosing slide list, -2 inside a slide record and
-        // -1 elsewhere; other containers pass it on unchanged. Recursion stops below depth 40.
+        // Each notes record holds the id of the slide it belongs to (0 until its notes atom is read)
+        // and the text of its notes-body placeholder.
+        var notesRecords = new List<(int slideId, List<string> text)>();
+        // listInstance is the instance of the enclosing slide list, -2 inside a slide record, -3
+        // inside a notes record and -1 elsewhere; other containers pass it on unchanged. Recursion
+        // stops below depth 40.
         void Walk(int start, int end, int listInstance, int depth) {
             // Starts at 1 for each container, which renders as a bullet list; a 3999 record
             // changes it for the text records after it at this level.
@@ -43,6 +50,10 @@
                         drawingText.Add(new List<string>());
                         Walk(body, body + len, -2, depth + 1);
                     }
+                    else if (type == 1008) {                                          // notes record
+                        notesRecords.Add((0, new List<string>()));
+                        Walk(body, body + len, -3, depth + 1);
+                    }
                     else Walk(body, body + len, listInstance, depth + 1);
                     p = body + len;
                     continue;
@@ -50,7 +61,13 @@
                 switch (type) {
                     // Each 1011 record opens a new slide or notes entry; later text attaches to
                     // the last one opened.
-                    case 1011: if (listInstance == 0) slides.Add((new(), new())); else if (listInstance == 2) notes.Add(new()); break;
+                    // In the slide list its body carries the slide id at offset 12.
+                    case 1011:
+                        if (listInstance == 0) slides.Add((new(), new(), len >= 16 ? BinaryPrimitives.ReadInt32LittleEndian(doc.AsSpan(body + 12)) : 0));
+                        else if (listInstance == 2) notes.Add(new());
+                        break;
+                    // A notes atom opens with the id of the slide its notes record belongs to.
+                    case 1009: if (listInstance == -3 && len >= 4 && notesRecords.Count > 0) notesRecords[^1] = (BinaryPrimitives.ReadInt32LittleEndian(doc.AsSpan(body)), notesRecords[^1].text); break;
                     case 3999: if (len >= 4) phType = BinaryPrimitives.ReadInt32LittleEndian(doc.AsSpan(body)); break;
                     case 4000: case 4008: case 4026: {
                         // Type 4008 is one byte per character in Latin-1; the others are UTF-16LE,
@@ -64,6 +81,9 @@
                             notes[^1].Add(txt);
                         else if (listInstance == -2 && drawingText.Count > 0 && type != 4026)
                             drawingText[^1].Add(txt);
+                        // Only the notes-body placeholder (type 2) counts, leaving out headers, footers and numbers.
+                        else if (listInstance == -3 && notesRecords.Count > 0 && type != 4026 && phType == 2)
+                            notesRecords[^1].text.Add(txt);
                         break;
                     }
                 }
@@ -74,7 +94,13 @@
         // Fallback slides use type 4, so their text renders as paragraphs, not bullets.
         if (slides.Count == 0 && drawingText.Count > 0)
             // No slide list found but the slide records hold text — present it as slides.
-            slides.AddRange(drawingText.Select(d => (d.Select(t => (4, t)).ToList(), new List<string>())));
+            slides.AddRange(drawingText.Select(d => (d.Select(t => (4, t)).ToList(), new List<string>(), 0)));
+        // Notes records are tied to slides by slide id; the notes master carries id 0 and matches none.
+        foreach (var (slideId, noteText) in notesRecords) {
+            if (slideId == 0 || noteText.Count == 0) continue;
+            int idx = slides.FindIndex(s => s.slideId == slideId);
+            if (idx >= 0) slides[idx].notes.AddRange(noteText);
+        }
         var body2 = new StringBuilder();
         var text = new StringBuilder();
         for (int i = 0; i < slides.Count; i++) {
@@ -97,9 +123,11 @@
                     body2.Append("<ul>"); foreach (var l in lines) body2.Append("<li>").Append(OfficeXml.Esc(l)).Append("</li>"); body2.Append("</ul>");
                 } else foreach (var l in lines) body2.Append("<p>").Append(OfficeXml.Esc(l)).Append("</p>");
             }
-            // Notes are matched by position: the i-th notes entry goes with the i-th slide.
-            if (i < notes.Count && notes[i].Count > 0)
-                body2.Append("<div class=\"notes\"><b>Notes</b><br>").Append(OfficeXml.Esc(string.Join("\n", notes[i])).Replace("\n", "<br>")).Append("</div>");
+            // Notes are matched by position: the i-th notes entry goes with the i-th slide. When that
+            // entry holds no text, the notes-record text tied to this slide is used instead.
+            List<string> slideNotes = i < notes.Count && notes[i].Count > 0 ? notes[i] : slides[i].notes;
+            if (slideNotes.Count > 0)
+                body2.Append("<div class=\"notes\"><b>Notes</b><br>").Append(OfficeXml.Esc(string.Join("\n", slideNotes)).Replace("\n", "<br>")).Append("</div>");
             body2.Append("</section>");
             // The plain-text copy includes the title and every shape, unescaped.
             text.Append($"Slide {i + 1}\n").Append(string.Join("\n", shapes.Select(t => t.text))).Append("\n\n");
